COM clients that sink the events of a device connection by handling the dispatch call themselves have to recognise each event by its dispatch identifier. Today these identifiers exist only as bare numbers on the event methods, so every such client has to copy the numbers 1 to 9 and keep its own names for them. Give clients, COM and managed alike, a public, named set of these identifiers, and let the event interface take its identifiers from that same set so the two cannot drift apart. The identifier of every existing event, its signature and its description must stay exactly as they are.

The event interface assigns each of its nine methods a dispatch identifier through a literal in the DispId attribute: 1 for Closed, 2 for Closing, and so on up to 9 for StateChanged. Those numbers are the real contract with an event sink, because a source that fires through IDispatch passes the identifier to Invoke and not the method name. PlcDeviceConnection and SiemensDeviceConnection both name this interface in ComSourceInterfaces, so sinks for either class depend on the same nine numbers.

A sink that implements Invoke itself therefore branches on the identifier. There is no symbol it can use for that: the numbers live only inside attribute arguments, which no code can refer to by name. The author of such a sink has to look up that 5 means Disconnected and 6 means Faulted, and then write the literals down again. Mixing up two of them compiles without complaint, and because eight of the nine events carry the same parameter types, the wrong handler also runs without a type error.

I want one public enumeration, PlcDeviceConnectionEventId, with a member per event and explicit values. I make it ComVisible with its own Guid, so that it is exported next to the interface. When the .NET type library exporter writes an enumeration, it prefixes each member with the type name, so a native client gets names such as PlcDeviceConnectionEventId_Closed, and short names like Closed or Opened do not collide with members of other enumerations.

An enumeration suits this better than a static class of integer constants. Constants would serve managed code just as well, but constants of a static class do not reach a type library, and the COM clients are the ones that need the names most. The price is a cast, since the DispId constructor takes an int. A cast from an enumeration member to int is still a constant expression, so it is legal as an attribute argument.

Publishing the enumeration while leaving the literals in place would be the smaller change, but then each number would be written twice and nothing would tie the two copies together. I therefore let every DispId attribute take its value from the matching member. The enumeration becomes the only place where a number is written, and a method that refers to a member that does not exist fails to compile.

For clients that already work, nothing may move. Take Closed: its attribute is DispId(1) now, and with the new line it is DispId((int)PlcDeviceConnectionEventId.Closed), where Closed is 1, so the compiler stores the same integer in the metadata. Take Disconnected: it has the literal 5 now, and the member Disconnected is 5 as well. A sink that compares with the literal 5 keeps working, and a new one can compare with the named member instead. The method order, the parameters and the ComponentModelDescription texts stay as they are.

I write all nine values out and do not rely on automatic numbering. An enumeration without explicit values starts at 0, which would shift every identifier by one, and 0 is also the reserved identifier for the default member of a dispatch interface. Even with only the first value given, a member inserted later in alphabetical position would silently renumber those after it. The remarks on the type say that published values must not change, because that is the rule a later maintainer most needs to know.

I add no tenth event and no new method to the interface. Both classes that use it as a source interface would probably need a matching event for that, and existing sinks would be affected too. Naming the identifiers asks nothing of these classes. The only visible addition for callers is the new public type, which also appears in the type library if that is generated from the assembly, as it probably is.

A test should pin the contract from both sides. It can reflect over the methods of IPlcDeviceConnectionEvents, read the DispIdAttribute of each, and check the value against a written list from Closed as 1 to StateChanged as 9. It should also check that the enumeration has exactly one member for each method, with the same name and the same value. The literal list matters, because comparing only the interface with the enumeration would still pass if someone renumbered a member.

@@ -14,48 +14,92 @@
         /// <summary>
         /// Occurs when the connection transitions into the closed state.
         /// </summary>
-        [DispId(1), ComponentModelDescription("Occurs when the connection transitions into the closed state.")]
+        [DispId((int)PlcDeviceConnectionEventId.Closed), ComponentModelDescription("Occurs when the connection transitions into the closed state.")]
         void Closed([MarshalAs(UnmanagedType.IDispatch)] ref object sender, ComEventArgs e);
         /// <summary>
         /// Occurs when the connection transitions into the closing state.
         /// </summary>
-        [DispId(2), ComponentModelDescription("Occurs when the connection transitions into the closing state.")]
+        [DispId((int)PlcDeviceConnectionEventId.Closing), ComponentModelDescription("Occurs when the connection transitions into the closing state.")]
         void Closing([MarshalAs(UnmanagedType.IDispatch)] ref object sender, ComEventArgs e);
         /// <summary>
         /// Occurs when the connection transitions into the connected state.
         /// </summary>
-        [DispId(3), ComponentModelDescription("Occurs when the connection transitions into the connected state.")]
+        [DispId((int)PlcDeviceConnectionEventId.Connected), ComponentModelDescription("Occurs when the connection transitions into the connected state.")]
         void Connected([MarshalAs(UnmanagedType.IDispatch)] ref object sender, ComEventArgs e);
         /// <summary>
         /// Occurs when the connection transitions into the connecting state.
         /// </summary>
-        [DispId(4), ComponentModelDescription("Occurs when the connection transitions into the connecting state.")]
+        [DispId((int)PlcDeviceConnectionEventId.Connecting), ComponentModelDescription("Occurs when the connection transitions into the connecting state.")]
         void Connecting([MarshalAs(UnmanagedType.IDispatch)] ref object sender, ComEventArgs e);
         /// <summary>
         /// Occurs when the connection transitions into the disconnected state, because an established connection or an attempt to connect has been broken or failed.
         /// </summary>
-        [DispId(5), ComponentModelDescription("Occurs when the connection transitions into the disconnected state, because an established connection or an attempt to connect has been broken or failed.")]
+        [DispId((int)PlcDeviceConnectionEventId.Disconnected), ComponentModelDescription("Occurs when the connection transitions into the disconnected state, because an established connection or an attempt to connect has been broken or failed.")]
         void Disconnected([MarshalAs(UnmanagedType.IDispatch)] ref object sender, ComEventArgs e);
         /// <summary>
         /// Occurs when the connection transitions into the faulted state.
         /// </summary>
-        [DispId(6), ComponentModelDescription("Occurs when the connection transitions into the faulted state.")]
+        [DispId((int)PlcDeviceConnectionEventId.Faulted), ComponentModelDescription("Occurs when the connection transitions into the faulted state.")]
         void Faulted([MarshalAs(UnmanagedType.IDispatch)] ref object sender, ComEventArgs e);
         /// <summary>
         /// Occurs when the connection transitions into the opened state.
         /// </summary>
-        [DispId(7), ComponentModelDescription("Occurs when the connection transitions into the opened state.")]
+        [DispId((int)PlcDeviceConnectionEventId.Opened), ComponentModelDescription("Occurs when the connection transitions into the opened state.")]
         void Opened([MarshalAs(UnmanagedType.IDispatch)] ref object sender, ComEventArgs e);
         /// <summary>
         /// Occurs when the connection transitions into the opening state.
         /// </summary>
-        [DispId(8), ComponentModelDescription("Occurs when the connection transitions into the opening state.")]
+        [DispId((int)PlcDeviceConnectionEventId.Opening), ComponentModelDescription("Occurs when the connection transitions into the opening state.")]
         void Opening([MarshalAs(UnmanagedType.IDispatch)] ref object sender, ComEventArgs e);
         /// <summary>
         /// Occurs when the state of the connection has changed.
         /// </summary>
-        [DispId(9), ComponentModelDescription("Occurs when the state of the connection has changed.")]
+        [DispId((int)PlcDeviceConnectionEventId.StateChanged), ComponentModelDescription("Occurs when the state of the connection has changed.")]
         void StateChanged([MarshalAs(UnmanagedType.IDispatch)] ref object sender, PlcDeviceConnectionStateChangedEventArgs e);
+    }
+    /// <summary>
+    /// Defines the dispatch identifiers of the events of device connections.
+    /// </summary>
+    /// <remarks>Event sinks depend on these values. Never change the value of an existing member.</remarks>
+    [ComVisible(true), Guid("6D3F1B58-0C7E-4A92-B5D4-3E81C96A7F20"), ComponentModelDescription("Defines the dispatch identifiers of the events of a PlcDeviceConnection.")]
+    public enum PlcDeviceConnectionEventId
+    {
+        /// <summary>
+        /// The dispatch identifier of the Closed event.
+        /// </summary>
+        Closed = 1,
+        /// <summary>
+        /// The dispatch identifier of the Closing event.
+        /// </summary>
+        Closing = 2,
+        /// <summary>
+        /// The dispatch identifier of the Connected event.
+        /// </summary>
+        Connected = 3,
+        /// <summary>
+        /// The dispatch identifier of the Connecting event.
+        /// </summary>
+        Connecting = 4,
+        /// <summary>
+        /// The dispatch identifier of the Disconnected event.
+        /// </summary>
+        Disconnected = 5,
+        /// <summary>
+        /// The dispatch identifier of the Faulted event.
+        /// </summary>
+        Faulted = 6,
+        /// <summary>
+        /// The dispatch identifier of the Opened event.
+        /// </summary>
+        Opened = 7,
+        /// <summary>
+        /// The dispatch identifier of the Opening event.
+        /// </summary>
+        Opening = 8,
+        /// <summary>
+        /// The dispatch identifier of the StateChanged event.
+        /// </summary>
+        StateChanged = 9
     }
     /// <summary>
     /// Defines the data of the StateChanged event of device connections.
